The view-export tests only ever put a view on one drawing list, List A, and only ever tick a row. Views can sit on several lists at once, yet nothing checks that the lists stay apart. A switch between lists that rewrote membership, or a tick that landed on the wrong list, would go unnoticed. Please cover documents with two lists: what each list shows, ticking and unticking, export after changing list, and list commands or a document switch leaving other memberships alone. Existing checks must stay at least as strict.

The view helper in these tests takes an optional integer called listA and adds at most one parameter, whose name is fixed as "List A". Every fixture built with it therefore describes a view that is on one list, off one list, or has no list at all. A view that belongs to List A but not to List B, or to both, cannot be expressed. That limit shapes the whole suite, because the interesting failures of a window with a list picker appear only when there are two lists to confuse.

The risk comes from what a row is. Its tick stands for a Yes/No parameter on the view, and the first test's comments say that ticking writes the parameter straight away. When the user picks another list, the same view needs a different tick, so the view model probably updates the rows it already holds. If such an update went through the same path as a user's click, merely looking at List B would write List B's state into some parameter, or List A's state into the wrong one. That would be silent damage to the model.

To see how little the present checks catch, take Plan B with List A at 0. The first test ticks it and expects 1. Suppose a tick wrote to every list on the view instead of to the selected one. The parameter still reads 1 and the test passes, since there is no second value to compare. With a view that has both lists at 0 and List A selected, the new check expects the pair (1, 0), while that defect gives (1, 1) and fails.

The other direction is missing as well. The first test and the document-switch test both set IsSelected to true, and neither sets it to false. For a view on both lists I want unticking to give 0 on the selected list and 1 on the other. I then hide the views that are off the list and expect only the newly ticked view, and after changing to the other list only the view that stays on it. That ties the stored value to what the user sees.

So the first step is the helper. I replace the optional integer with a params array of list name and value pairs. A call with no pairs still gives a view on no list, so the plain calls compile as they are. The calls that pass listA become a pair naming the list, which also makes each fixture readable on its own. I considered adding a second optional integer called listB, but it would keep the names baked in, and I want a theory that runs with the roles of the two lists exchanged.

In the fixtures with two lists inside one document, I give every view both parameters, with 0 where it is off the list. This is closest to how a Yes/No parameter added to views behaves, since it is there whether or not it is ticked. It also keeps the tests from depending on how the service finds list names, for example whether it reads one view or all of them. I do not want a discovery detail to decide a test about membership.

The switching case uses four views: one on List A, one on List B, one on both and one on neither. Selecting List A must show Plan A and Plan C, and List B must show Plan B and Plan C, with a return to List A giving the first answer again. Afterwards the stored pairs must still be (1, 0), (0, 1), (1, 1) and (0, 0). Nobody has ticked anything, so any other value is a write that should not have happened.

I repeat the switching with ShowViewsNotOnList turned on. In that mode all four rows are present for every list, so a change of list alters ticks on rows that remain on screen. It is the setting in which an accidental write is most likely, and a test that leaves the option off could miss it. The names are sorted before comparison, because the order of the rows is not what these cases are about.

Export needs its own case. A tick made under List A must not follow the user into an export made with List B selected. I tick Plan A on the first list, switch, tick Plan B on the second and export through the print service with the view model's own ViewsForExport and options. The folder should contain only "Plan B.dwg". If ticks leaked across the switch, "Plan A.dwg" would be there too. I assert only the files, since the dated folder name is a separate matter.

The existing tests can carry part of this as well. The first one creates List B, which becomes the selected list, and then deletes it, but it never looks back at List A. By that point Plan A and Plan B should both read 1 there, and List A should still be offered. Checking this at the end is enough: had creating, selecting or deleting List B cleared either value, it would still be cleared when I read it.

The refused creation of a duplicate list deserves a closer look too. Today the test asserts that Plan A has exactly one List A parameter. A version that replaced the parameter with a fresh one would satisfy that and take Plan A off its list. Assert.Single returns the element it finds, so I can keep the count check and also require that the survivor reads 1.

The document-switch test launches on an empty document, so it cannot show that the old document is left alone; there is nothing in it to harm. I give that document a view of the same name with both lists at 0. After the switch and the tick, the new view must read 1 and the old pair must still be (0, 0). The old document also has List B, which the new one lacks, so List B must no longer be offered. The existing Single call now proves that the old row has gone as well.

Three small helpers keep this readable: one reads a view's value on a named list, one reads the pair for List A and List B, and one gives the sorted row names. A fourth sets the tick on a named row, looking the row up each time, so a test does not hold a row that the view model may have replaced after a switch. It returns nothing, which also spares the tests from naming the row type.

Some of what I pin down is inferred from the window's purpose, mainly that a row of a view on the selected list starts out ticked, so that unticking it is a real change. That still has to be checked by running the suite. If one of the new cases fails, I would treat it as a finding about the view model and not soften the assertion. No product behaviour changes here, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the view-export window. Its view list reads drawing lists as Yes/No view parameters,
- * and ticking a row writes that parameter. The list commands add or remove the parameter on the
+ * and ticking a row writes that parameter, for the selected list alone: a view can be on several
+ * lists, and the others keep their value. The list commands add or remove the parameter on the
  * views, and export writes files for the ticked views. Launch builds the view model from DI, loads
  * the document's saved settings and then sets the Revit context. OnStartupAsync runs before the
  * list is read in every test but the second saving session.
@@ -26,9 +27,9 @@
     public async Task Drawing_lists_load_and_a_tick_create_and_delete_change_the_views()
     {
         var doc = NewDocument();
-        var a = AddView(doc, "Plan A", listA: 1);
+        var a = AddView(doc, "Plan A", ("List A", 1));
         // Plan A is on List A (1); Plan B has the parameter but is off the list (0).
-        var b = AddView(doc, "Plan B", listA: 0);
+        var b = AddView(doc, "Plan B", ("List A", 0));
         var (vm, _) = Launch(doc);
         await vm.OnStartupAsync();
 
@@ -48,6 +49,89 @@
         Assert.DoesNotContain("List B", vm.ViewList.AvailableLists);
         // Deleting removes the parameter from the views as well as the name from the list.
         Assert.Null(a.LookupParameter("List B"));
+        // Creating, selecting and deleting List B leaves List A and both its views alone.
+        Assert.Contains("List A", vm.ViewList.AvailableLists);
+        Assert.Equal((1, 1), (ListValue(a, "List A"), ListValue(b, "List A")));
+    }
+
+    [Fact]
+    public async Task Switching_between_two_lists_shows_the_views_of_each_and_writes_to_no_view()
+    {
+        var doc = NewDocument();
+        var views = new[]
+        {
+            AddView(doc, "Plan A", ("List A", 1), ("List B", 0)),
+            AddView(doc, "Plan B", ("List A", 0), ("List B", 1)),
+            AddView(doc, "Plan C", ("List A", 1), ("List B", 1)),
+            AddView(doc, "Plan D", ("List A", 0), ("List B", 0)),
+        };
+        var (vm, _) = Launch(doc);
+        await vm.OnStartupAsync();
+        Assert.Contains("List A", vm.ViewList.AvailableLists);
+        Assert.Contains("List B", vm.ViewList.AvailableLists);
+
+        vm.ViewList.SelectedList = "List A";
+        Assert.Equal(new[] { "Plan A", "Plan C" }, Listed(vm));
+        vm.ViewList.SelectedList = "List B";
+        Assert.Equal(new[] { "Plan B", "Plan C" }, Listed(vm));
+        vm.ViewList.SelectedList = "List A";
+        Assert.Equal(new[] { "Plan A", "Plan C" }, Listed(vm));
+        // With the views off the list shown too, every row stays through a switch and only its
+        // tick can change.
+        vm.ViewList.ShowViewsNotOnList = true;
+        foreach (var list in new[] { "List B", "List A", "List B" })
+        {
+            vm.ViewList.SelectedList = list;
+            Assert.Equal(new[] { "Plan A", "Plan B", "Plan C", "Plan D" }, Listed(vm));
+        }
+
+        // Nobody ticked anything, so each view is on the lists it started on.
+        Assert.Equal(new[] { (1, 0), (0, 1), (1, 1), (0, 0) }, views.Select(Membership));
+    }
+
+    [Theory]
+    [InlineData("List A", "List B")]
+    [InlineData("List B", "List A")]
+    public async Task Ticking_and_unticking_write_to_the_selected_list_only(string selected, string other)
+    {
+        var doc = NewDocument();
+        var onNeither = AddView(doc, "Plan A", (selected, 0), (other, 0));
+        var onBoth = AddView(doc, "Plan B", (selected, 1), (other, 1));
+        var (vm, _) = Launch(doc);
+        await vm.OnStartupAsync();
+        (vm.ViewList.SelectedList, vm.ViewList.ShowViewsNotOnList) = (selected, true);
+
+        Tick(vm, "Plan A", true);
+        Tick(vm, "Plan B", false);
+
+        Assert.Equal((1, 0), (ListValue(onNeither, selected), ListValue(onNeither, other)));
+        Assert.Equal((0, 1), (ListValue(onBoth, selected), ListValue(onBoth, other)));
+        // The lists show what was written: each now holds one of the two views.
+        vm.ViewList.ShowViewsNotOnList = false;
+        Assert.Equal(new[] { "Plan A" }, Listed(vm));
+        vm.ViewList.SelectedList = other;
+        Assert.Equal(new[] { "Plan B" }, Listed(vm));
+    }
+
+    [Fact]
+    public async Task Export_after_a_change_of_list_writes_only_the_views_ticked_on_the_list_now_selected()
+    {
+        var doc = NewDocument();
+        AddView(doc, "Plan A", ("List A", 1), ("List B", 0));
+        AddView(doc, "Plan B", ("List A", 0), ("List B", 1));
+        var (vm, services) = Launch(doc);
+        await vm.OnStartupAsync();
+        (vm.Settings.OutputFolder, vm.Settings.ExportAsPdf, vm.Settings.ExportAsDwg) = (TestEnvironment.NewFolder("exports"), false, true);
+
+        vm.ViewList.SelectedList = "List A";
+        Tick(vm, "Plan A", true);
+        vm.ViewList.SelectedList = "List B";
+        Tick(vm, "Plan B", true);
+        var folder = services.GetRequiredService<IPrintViewService>()
+            .PrintViews(vm.Document, vm.ViewList.ViewsForExport, vm.Settings.OutputFolder, vm.Settings.ToExportOptions());
+
+        // Plan A's tick belongs to List A and does not follow into List B's export.
+        Assert.Equal(new[] { "Plan B.dwg" }, Directory.GetFiles(folder).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -83,7 +167,7 @@
     public async Task Views_on_sheets_templates_and_schedules_are_not_listed_and_sentinel_or_duplicate_lists_are_refused()
     {
         var doc = NewDocument();
-        var a = AddView(doc, "Plan A", listA: 1);
+        var a = AddView(doc, "Plan A", ("List A", 1));
         var placed = AddView(doc, "Placed");
         AddView(doc, "Template").IsTemplate = true;
         new ViewSchedule(doc, "Doors", BuiltInCategory.OST_Doors);
@@ -103,16 +187,20 @@
         await Run(vm.CreateListCommand, "List A");
         // The sentinel-named parameter survives, and Plan A keeps a single List A parameter.
         Assert.NotNull(a.LookupParameter(ViewListViewModel.SelectionSentinel));
-        Assert.Single(a.GetParameters("List A"));
+        // It still reads 1, so the refused create did not take Plan A off the list either.
+        Assert.Equal(1, Assert.Single(a.GetParameters("List A")).AsInteger());
     }
 
     [Fact]
     public async Task After_a_document_switch_a_tick_writes_to_the_view_of_the_new_document()
     {
-        var (vm, _) = Launch(NewDocument());
+        var former = NewDocument();
+        // Named like the new document's view, so only the document tells the two apart.
+        var left = AddView(former, "Other", ("List A", 0), ("List B", 0));
+        var (vm, _) = Launch(former);
         await vm.OnStartupAsync();
         var other = NewDocument();
-        var view = AddView(other, "Other", listA: 0);
+        var view = AddView(other, "Other", ("List A", 0));
 
         vm.UIApplication.RaiseViewActivated(other);
         (vm.ViewList.SelectedList, vm.ViewList.ShowViewsNotOnList) = ("List A", true);
@@ -120,20 +208,23 @@
         vm.ViewList.FilteredViews.Single().IsSelected = true;
 
         Assert.Equal(1, view.LookupParameter("List A").AsInteger());
+        // The document left behind is not written to, and its List B is no longer offered.
+        Assert.Equal((0, 0), Membership(left));
+        Assert.DoesNotContain("List B", vm.ViewList.AvailableLists);
     }
 
     [Fact]
     public async Task Settings_saved_on_close_after_a_document_switch_go_to_the_current_document()
     {
         var hospital = NewDocument();
-        AddView(hospital, "Plan A", listA: 1);
+        AddView(hospital, "Plan A", ("List A", 1));
         var (first, _) = Launch(hospital);
         first.ViewList.SelectedList = "List A";
         new SettingsService().Save(hospital, first);
         var (vm, _) = Launch(hospital);
         await vm.OnStartupAsync();
         var school = NewDocument();
-        AddView(school, "Plan S", listA: 0);
+        AddView(school, "Plan S", ("List A", 0));
 
         vm.UIApplication.RaiseViewActivated(school);
         vm.ViewList.SelectedList = ViewListViewModel.SelectionSentinel;
@@ -151,13 +242,27 @@
     /// </summary>
     private static Document NewDocument() => new("P", Path.Combine(TestEnvironment.NewFolder(), "P.rvt"));
 
-    private static View AddView(Document doc, string name, int? listA = null)
+    private static View AddView(Document doc, string name, params (string List, int Value)[] lists)
     {
         var view = new View(doc, ViewType.DraftingView) { Name = name };
-        // With null no List A parameter is added, so the view is on no list.
-        if (listA != null) view.AddParameter(new Parameter("List A", StorageType.Integer, listA, SpecTypeId.Boolean.YesNo));
+        // One Yes/No parameter per pair; with no pairs the view is on no list.
+        foreach (var (list, value) in lists) view.AddParameter(new Parameter(list, StorageType.Integer, value, SpecTypeId.Boolean.YesNo));
         return view;
     }
+
+    private static int ListValue(View view, string list) => view.LookupParameter(list).AsInteger();
+
+    /// <summary>
+    /// The view's values on List A and List B, in that order; the view must carry both parameters.
+    /// </summary>
+    private static (int, int) Membership(View view) => (ListValue(view, "List A"), ListValue(view, "List B"));
+
+    private static string[] Listed(ExportViewsViewModel vm) => vm.ViewList.FilteredViews.Select(r => r.ViewName).Order().ToArray();
+
+    /// <summary>
+    /// Looks the row up on every call, as a change of list may replace the rows.
+    /// </summary>
+    private static void Tick(ExportViewsViewModel vm, string name, bool ticked) => vm.ViewList.FilteredViews.Single(r => r.ViewName == name).IsSelected = ticked;
 
     /// <summary>
     /// ExecuteAsync returns a task the test awaits, so the next check runs only after the command
